The bonus-tier test for the memo minigame plays all four tiers back to back in one session. Only energy is put back between rounds, so coins, the cleanliness and fullness values and whatever else a finished game changes carry from one tier into the next. A tier can pass or fail because of an earlier round, a failure stops the remaining tiers from being checked, and nothing confirms that each round really starts on a fresh, face-down deal. Each tier should be checked on its own fresh game. Keep the check that a new deal counts its tries from zero, and check the restart after each win.

The bonus test today calls Memo once and then loops over four (misses, bonus) tuples. For each round it sets Gra.energia back to 100, calls Win(misses), compares the result with 8 + bonus, clicks ButtonOK and waits 1.1 seconds. After the first round, every later round runs on state left behind by the rounds before it. The author clearly knew this, because energy is reset by hand. Nothing else is reset.

The first test shows what else a finished game touches. After a single Win(0), Gra.czysty and Gra.najedzony both read 70, and the coin total has grown by 58. In the loop, the second round (5 misses, bonus 20) therefore starts with about 1058 coins, and cleanliness and fullness are probably already lowered by one game. By the fourth round (18 misses) three games' worth of drift has built up. If the game refuses play, scores differently, or shows a different popup once those values run low, the 0-bonus tier would fail or pass for reasons unrelated to the tries. That is the bug. The tiers are meant to be independent facts about the scoring, but the test makes them depend on order.

The loop also has a reporting weakness. It stops at the first failing Assert.Equal, so a broken 20-coin tier hides whether the 10 and 0 tiers still hold, and the failure message does not say which tuple was running. There is a further gap. The loop never checks that the click on ButtonOK and the wait actually produced a fresh deal. If the old cards were still there, face up, the next Win would group and flip them anyway, and the mismatch would show up only as a confusing coin difference.

The fix the data itself suggests is to make the tiers an xUnit Theory with one InlineData row per tuple. Each row then calls Memo, which runs Start, and gets its own game, the same way every Fact in the class does. I keep the `Gra.energia = 100` line in each case. The original set it before the very first round too, so I do not want to assume that the start value leaves enough energy for 18 misses. At 3 per miss plus 1 per pair, which is what the 97 after one miss and the 92 after Win(0) suggest, 18 misses use 62.

I could have kept the loop and reset czysty, najedzony and the coins by hand as well. That would only cover the fields I happen to know about. It would still stop at the first failure, and it would bake the list of "things a game changes" into the test. A fresh Start per case avoids all of that.

Splitting the loop does lose one thing it checked without saying so. Because it played several games in one session, it proved that a new deal counts its tries from zero. Without that, round two would have been scored on 12 + 13 tries. Dropping this would loosen coverage, so I keep it as its own Fact. It plays a poor game first, with Win(18) and 26 tries, which must give exactly the 8 pair coins. It then moves to the next deal, resets energy, and plays Win(4). That second game must still earn the full 50 bonus, which it can only do if its 12 tries are counted alone. I use two games instead of four, so that test carries one game of drift, not three.

To make both places check the restart the same way, I add a small helper that clicks ButtonOK, waits 1.1 seconds as the loop did, and asserts that the scene is still "Gra1" with 16 cards. It also asserts that the exit-dialog text is back to empty, which the first test already shows happens after a restart. The first test keeps its own 0.1-second wait and its own asserts. Routing it through a helper with a longer wait would weaken the timing it pins down.

I also sharpen Win itself, since every tier goes through it. Before flipping anything, it asserts that there are 16 cards and all of them are hidden, so a stale or half-played deal fails at once and clearly. After the last pair, it asserts that no card is hidden any more, so a run that silently left a pair unmatched cannot slip through as a lower coin count. The first test already asserts 16 hidden cards before calling Win(0). That check stays where it is, and Win's own check simply agrees with it. The doc comment now says Win expects a fresh deal.

Here is a concrete case. Take the row (5, 20). Under the present loop it runs second. Coins start at 1058, czysty and najedzony are wherever one game left them, and energy is 100. Win(5) makes 13 tries and should return 28. Under the new Theory it runs after its own Start, so coins probably start at 1000 as the other tests imply, and energy is 100. It must return 28. After the next deal the coin total must be the starting total plus 28, which is 1028 from a start of 1000.

The row (18, 0) is the other end. Today it is the fourth game in a row. Now it runs alone. Win(18) makes 26 tries and must return exactly 8, and the new deal afterwards must show 16 cards with coins up by 8.

Win's tally logic does not change. The miss loop still alternates the pairs (1, 2) and (3, 4). The pair loop still goes in descending id order, so the id-8 flip closes the last miss before any low pair is used. The new end-of-game check relies on matched cards staying face up, which the matched-pair test already asserts for a[0]. It also relies on the cards still being present right after the final match, which the first test's count of 16 + 50 rigidbodies implies.

The four tuples and their expected bonuses stay exactly as they are. No check is dropped. The restart checks, the fresh-deal checks and the separate tries-reset test are all added on top, and each tier now reports on its own when it fails.

@@ -20,9 +20,20 @@
 
         static void Flip(Gra1_karta card) { Player.Click(card.name); }
 
-        /// <summary>Turns up the given number of unmatched pairs, then every pair; returns the coins won.</summary>
+        /// <summary>Dismisses the win popup and waits for the next deal to be laid out.</summary>
+        static void NextDeal()
+        {
+            Player.Click("ButtonOK");
+            Player.Wait(1.1f);
+            Assert.Equal(("Gra1", 16), (Scene, Count<Gra1_karta>()));
+            Assert.Equal(string.Empty, UstawieniaGry.Instance.ExitDialogText);
+        }
+
+        /// <summary>On a fresh deal, turns up the given number of unmatched pairs, then every pair; returns the coins won.</summary>
         static int Win(int misses)
         {
+            Assert.Equal(16, Count<Gra1_karta>());
+            Assert.All(Cards, k => Assert.True(k.ukrytakarta));
             int coins = Gra.ilePieniedzy;
             for (int i = 0; i < misses; i++)
             {
@@ -34,6 +45,7 @@
                 Flip(pair.First());
                 Flip(pair.Last());
             }
+            Assert.All(Cards, k => Assert.False(k.ukrytakarta));
             return Gra.ilePieniedzy - coins;
         }
 
@@ -94,17 +106,30 @@
             Assert.Equal((1002, false), (Gra.ilePieniedzy, a[0].ukrytakarta));
         }
 
-        [Fact]
-        public void Rules_TheBonusFallsWithTheTries()
+        [Theory]
+        [InlineData(4, 50)]
+        [InlineData(5, 20)]
+        [InlineData(11, 10)]
+        [InlineData(18, 0)]
+        public void Rules_TheBonusFallsWithTheTries(int misses, int bonus)
         {
             Memo();
-            foreach (var (misses, bonus) in new[] { (4, 50), (5, 20), (11, 10), (18, 0) })
-            {
-                Gra.energia = 100;
-                Assert.Equal(8 + bonus, Win(misses));
-                Player.Click("ButtonOK");
-                Player.Wait(1.1f);
-            }
+            Gra.energia = 100;
+            int coins = Gra.ilePieniedzy;
+            Assert.Equal(8 + bonus, Win(misses));
+            NextDeal();
+            Assert.Equal(coins + 8 + bonus, Gra.ilePieniedzy);
+        }
+
+        [Fact]
+        public void Rules_ANewDealCountsItsTriesAfresh()
+        {
+            Memo();
+            Gra.energia = 100;
+            Assert.Equal(8, Win(18));
+            NextDeal();
+            Gra.energia = 100;
+            Assert.Equal(8 + 50, Win(4));
         }
     }
 }
